Reading a parameters file for a selected set of axes always returns every assignment of those axes, whereas the single-axis read can leave out named parameters. Let callers exclude parameters in the multi-axis read as well, by the same matching rule. Existing calls must return what they return today.

There are two ReadAllParameters overloads. The first takes an optional exclude list and skips each line whose mnemonic is in it, ignoring case. The second takes a bool[] axes and filters on the axis index alone. A caller that reads several axes and wants to leave some parameters out has to filter the returned strings itself, which means taking the axis letter and the array index off each line again. TuneRunner uses the axes overload as ReadAllParameters(file, Axis, axes, false), so this is a call form in real use.

I add exclude as a trailing optional parameter on the axes overload. Four-argument calls still compile, and the third argument, bool or bool[], still decides which overload is chosen. Assemblies built against the old signature need a rebuild. Copying the set construction and the lookup into the second method would be shorter, but the two overloads could then drift apart on details such as case handling. I therefore move both pieces into small private helpers that the two overloads share. The first overload keeps the same expressions, only behind a call.

Take a file with ASpeed=100, BSpeed=200 and BHomingStep[1]=5, and axes set to true for both A and B. Today the axes overload returns all three lines, and there is no way to ask for less. With exclude holding "speed", it returns only BHomingStep[1]=5. Without exclude the set is empty, IsExcluded returns false for every line, and all three lines come back as before. When axes is null, the axis filter is skipped as it is now, but exclude still applies.

The exclusion check runs on the line as read, before replaceAxis changes its first letter, so the replacement cannot affect the match. Each check only skips lines, so their order does not change the result. Tests should pin down a mixed-case exclude entry, an indexed parameter, exclude combined with an axis that is switched off, and the four-argument call returning the full list. The existing test that excludes "Speed" in the single-axis overload covers the shared helpers from the other side.

@@ -20,11 +20,11 @@
         /// </summary>
         public List<string> ReadAllParameters(string fileName, string axis, bool replaceAxis = false, IEnumerable<string> exclude = null)
         {
-            var ex = new HashSet<string>((exclude ?? Enumerable.Empty<string>()).Select(e => e.ToLowerInvariant()));
+            var ex = ExcludedMnemonics(exclude);
             var ret = new List<string>();
             foreach (var p in ReadLines(fileName))
             {
-                if (ex.Count > 0 && ex.Contains(Mnemonic(p).ToLowerInvariant()))
+                if (IsExcluded(p, ex))
                     continue;
                 ret.Add(replaceAxis && !string.IsNullOrEmpty(axis) && HasAxis(p) ? axis[0] + p.Substring(1) : p);
             }
@@ -38,13 +38,26 @@
         private static bool HasAxis(string p) => char.IsUpper(p[1]);
 
         /// <summary>
-        /// The file's assignments for the axes set in axes (by axis index).
+        /// The mnemonics to leave out, in lower case; empty when exclude is null.
         /// </summary>
-        public List<string> ReadAllParameters(string fileName, string axis, bool[] axes, bool replaceAxis)
+        private static HashSet<string> ExcludedMnemonics(IEnumerable<string> exclude) =>
+            new HashSet<string>((exclude ?? Enumerable.Empty<string>()).Select(e => e.ToLowerInvariant()));
+
+        private static bool IsExcluded(string p, HashSet<string> excluded) =>
+            excluded.Count > 0 && excluded.Contains(Mnemonic(p).ToLowerInvariant());
+
+        /// <summary>
+        /// The file's assignments for the axes set in axes (by axis index). Lines whose parameter
+        /// (without axis and index) is in exclude are left out.
+        /// </summary>
+        public List<string> ReadAllParameters(string fileName, string axis, bool[] axes, bool replaceAxis, IEnumerable<string> exclude = null)
         {
+            var ex = ExcludedMnemonics(exclude);
             var ret = new List<string>();
             foreach (var p in ReadLines(fileName))
             {
+                if (IsExcluded(p, ex))
+                    continue;
                 int idx = SyvaZoAxisHelper.ToAxisIdx(p[0]);
                 if (axes != null && (idx < 0 || idx >= axes.Length || !axes[idx]))
                     continue;
